The special offer cycles forever. After every showing window it waits and opens again, indefinitely, and there is no way to say "show this offer at most N times". Designers want to cap how often a player sees a given offer, for example a starter pack that should appear only twice. They also want code to be able to ask how many showings are left and to start the count over. The default must behave exactly as today, an unlimited cycle, so scenes that add the component from code keep working unchanged.

Today the component decides everything from one PlayerPrefs flag. While SpecialOfferShowFlag is 0, Update takes the hidden branch. It counts down from the cached `_lastRemainTime` and writes that countdown into `remainShowTime`. Once `lasttime <= 0`, it flips the flag to 1, schedules the next opening a full `showTime + waitTime` ahead and stores the closing deadline under `futureTime_30min`. While the flag is 1, the show branch counts down to that deadline and clears the flag again. Nothing in this loop ever ends it. With the defaults, every opening is followed by another one 5400 s later, for as long as the game is installed.

The gap is the missing end condition. The cycle has a "when" (waitTime, showTime) but no "how many". An offer that is meant to be seen a limited number of times needs a counter that survives restarts, just like the deadlines already do. It also needs a check at the single point where an opening happens.

I want a public `maxShowCount` field next to `waitTime` and `showTime`, because that is where a designer already tunes the offer in the inspector. A value of 0 or less means uncapped. That default keeps today's behaviour for every existing scene, including the one that creates the component with AddComponent and never sets anything beyond the defaults. The count itself goes under a new PlayerPrefs key beside the existing ones. I add a key rather than reinterpreting any stored value, so saved data from older builds stays valid. An install that never had the key reads 0 through the default of GetInt.

There is exactly one place where the offer opens: the `lasttime <= 0` block of the hidden branch. So that is where the count is incremented, just before the flag is set to 1. Counting at opening rather than at closing has a useful consequence. If the player quits halfway through a showing, that showing still counts. The show branch needs no new logic either, because a window that has already opened always runs to its end. I considered counting in the show branch when `remainSeconds <= 0`. But that fires on the last frame of a window, and after a long absence it can fire on a window the player never saw. It would also leave the count wrong if the app is killed mid-window.

Enforcement belongs at the top of the hidden branch, right after `hideSpecialOffer()`. If no showings are left, Update returns before computing `lasttime`. That has two effects. First, the flag can never be set to 1 again, so the offer stays hidden for good. Second, the `remainShowTime` label is no longer refreshed. If I only returned, that label would freeze on whatever countdown it last showed and promise an opening that never comes. So in the capped case I clear its text, with the same null check the existing code uses for that optional label. `hideSpecialOffer` is still called first, so the scale and the OnClose tween behave exactly as in any other hidden frame. Because the scale check inside it makes OnClose run only on the transition, returning every frame adds no repeated tween calls.

A small set of public methods makes the cap usable from code. `GetShowCount` reads the stored count. `GetRemainingShowCount` returns -1 when uncapped, and otherwise `maxShowCount - count` clamped at 0 with Mathf.Max. The clamp matters when a designer lowers the cap below a count already reached, for example cap 1 with count 3: the remaining count then reads 0, not -2. `HasShowsLeft` is simply "remaining is not 0", which is true in the uncapped case. Update uses that one method, so the rule lives in one place.

Resetting the count needs one more decision. While the offer was capped, `_lastRemainTime` kept its old value, because the hidden branch returned before ever reaching the rescheduling code. After a reset, that deadline is probably long past, so the very next frame would open the offer. To avoid that, `ResetShowCount` sets the count to 0 and also, during the hidden phase only, moves the next opening a full `waitTime` ahead. That mirrors what the first-launch block in Start does. It writes PlayerPrefs and the cache together, the same pair Update keeps in step. During the show phase it leaves the schedule alone, so a running window is not disturbed. One side effect needs stating in its summary: calling it while uncapped and hidden also postpones the next opening. That is consistent with "the counting starts over", and it is documented rather than hidden.

Raising `maxShowCount` at runtime without a reset is the other way back. In that case I let the existing logic act: if the stale deadline is in the past, the offer opens on the next frame. That is reasonable for a designer who deliberately grants more showings.

Comments that become false need mending. The header describes a cycle that goes on without end, so it should mention the cap. The comment on the cached `_lastRemainTime` in Start says Update rewrites the stored value and the cache together. ResetShowCount now does so too. The comment in the show branch says clearing the flag leads to waiting out the rest of the period. Once the last allowed showing ends, the hidden branch instead stays hidden for good.

Nothing about the existing keys, their formats, SetTime, CanUpdateTime or the tween calls changes. The lookup by FindObjectOfType in the tests still finds the same component, and its default state behaves as before.

Here is a worked example with the defaults and `maxShowCount = 2`. At the first launch, the opening is 3600 s out. At that point the count goes from 0 to 1, the flag becomes 1, and the window lasts 1800 s. After 5400 s the second opening raises the count to 2. When that window ends, the flag returns to 0. On the next hidden frame, `GetRemainingShowCount` gives 0, so the label is cleared and Update returns. Under the present lines, a third opening would follow 5400 s after the second, and so on forever. With `maxShowCount = 0`, the count still increments (1, 2, 3, …) but `GetRemainingShowCount` stays -1 and every frame runs exactly as today.

Another case is an install that is mid-window when this version arrives. Its count key is missing and reads 0, so the window in progress is not counted. The cap then applies from the next opening. That is acceptable and needs no migration.

Tests should pin down the following. With the default cap, openings repeat and HasShowsLeft stays true. With a cap of 1, after one opening and its window, the flag never returns to 1 and `remainShowTime` is empty. Lowering the cap below the count yields a remaining count of 0, not a negative number. ResetShowCount during the hidden phase restores HasShowsLeft and pushes the next opening at least `waitTime` ahead, instead of opening on the next frame.

@@ -4,6 +4,8 @@
  * Each frame Update reads SpecialOfferShowFlag: while it is 0 it counts down to the stored opening
  * time and then sets it to 1; while it is 1 it shows the offer, counts down to the stored closing
  * time, then resets it to 0.
+ * When maxShowCount is above 0 the number of openings is counted in PlayerPrefs as well, and once
+ * that many have happened the offer stays hidden until the count is reset.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,11 @@
     public float showTime = 1800f;
 
     private string SpecialOfferShowFlag = "SpecialOfferShowFlag";
+
+    // Number of times the offer may open; 0 or less keeps it cycling without end.
+    public int maxShowCount = 0;
+
+    private string SpecialOfferShowCount = "SpecialOfferShowCount";
 
     void Start()
     {
@@ -48,8 +55,8 @@
             PlayerPrefs.SetString(futureTime_30min,((DateTime.Now - DateTime.MinValue).TotalSeconds + showTime).ToString());
         }
 
-        // Cached copy of the next opening time; Update rewrites the stored value and this cache
-        // together.
+        // Cached copy of the next opening time; Update and ResetShowCount rewrite the stored value
+        // and this cache together.
         _lastRemainTime = Double.Parse(PlayerPrefs.GetString(lastRemainTime));
     }
 
@@ -58,6 +65,17 @@
         if (CanUpdateTime())
         {
             hideSpecialOffer();
+
+            // Once every allowed opening has been used the offer stays hidden, and the countdown
+            // to an opening that will not come is cleared instead of left frozen.
+            if (!HasShowsLeft())
+            {
+                if (remainShowTime != null)
+                {
+                    remainShowTime.text = string.Empty;
+                }
+                return;
+            }
 
             // Seconds left until the offer opens, negative once that moment has passed.
             float lasttime = (float) (_lastRemainTime - (DateTime.Now - DateTime.MinValue).TotalSeconds);
@@ -70,6 +88,8 @@
             // 5400 s ahead and the offer stays hidden for 3600 s after its 1800 s window ends.
             if (lasttime <= 0)
             {
+                // Counted when the offer opens, so a showing the player leaves halfway still counts.
+                PlayerPrefs.SetInt(SpecialOfferShowCount, GetShowCount() + 1);
                 PlayerPrefs.SetInt(SpecialOfferShowFlag, 1);
                 PlayerPrefs.SetString(lastRemainTime,((DateTime.Now - DateTime.MinValue).TotalSeconds + showTime + waitTime).ToString());
                 _lastRemainTime = Double.Parse(PlayerPrefs.GetString(lastRemainTime));
@@ -89,7 +109,8 @@
             SetTime(remainTime2, remainSeconds);
 
             // Clearing the flag sends Update back to the hidden branch, which waits out the rest
-            // of the period already held in _lastRemainTime.
+            // of the period already held in _lastRemainTime, or stays hidden for good when this
+            // was the last opening maxShowCount allows.
             if (remainSeconds <= 0)
             {
                 PlayerPrefs.SetInt(SpecialOfferShowFlag, 0);
@@ -106,6 +127,48 @@
     public void OnClose()
     {
         special.GetComponent<UITween>().HideAllThisName();
+    }
+
+    /// <summary>
+    /// Number of times the offer has opened since the count was last reset.
+    /// </summary>
+    public int GetShowCount()
+    {
+        return PlayerPrefs.GetInt(SpecialOfferShowCount, 0);
+    }
+
+    /// <summary>
+    /// Openings still allowed under maxShowCount, or -1 when the offer is not capped.
+    /// </summary>
+    public int GetRemainingShowCount()
+    {
+        if (maxShowCount <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxShowCount - GetShowCount());
+    }
+
+    /// <summary>
+    /// False once the offer has opened maxShowCount times; always true when it is not capped.
+    /// </summary>
+    public bool HasShowsLeft()
+    {
+        return GetRemainingShowCount() != 0;
+    }
+
+    /// <summary>
+    /// Starts the count of openings over. During the hidden phase the next opening is also moved
+    /// a full waitTime ahead, so a schedule that ran out long ago does not open on the next frame.
+    /// </summary>
+    public void ResetShowCount()
+    {
+        PlayerPrefs.SetInt(SpecialOfferShowCount, 0);
+        if (CanUpdateTime())
+        {
+            PlayerPrefs.SetString(lastRemainTime,((DateTime.Now - DateTime.MinValue).TotalSeconds + waitTime).ToString());
+            _lastRemainTime = Double.Parse(PlayerPrefs.GetString(lastRemainTime));
+        }
     }
 
     /// <summary>
